Today a single file or folder that cannot be deleted ends the uninstall on the spot. This happens when the game is still running, a file is in use, or access is denied. Every folder and file after it in the order is left on disk, and the user is told nothing about what remains. A failed registry cleanup is also ignored silently.

The uninstaller should make a best effort instead. It should attempt every shortcut, folder and file even when some fail. At the end it should report clearly, as an error, what could not be removed, so that the GUI and silent mode both see a failure.

Right now every deletion in the uninstaller lets its exception escape. `DeleteSingleFileIfExists` calls `fi.Delete()` with no guard, and its comment says delete exceptions reach the caller. `DeleteDirectoryTreeManaged` calls `file.Delete()` and `current.Delete(false)` the same way, and its summary says delete exceptions propagate and stop the run. `RemoveShortcuts` says outright that delete failures are not caught and end the whole run. The registry step is the one exception: its `try` has an empty `catch`, so a failure there is discarded and the run carries on as if it had succeeded.

The order of work makes the first behaviour costly. `ExecuteUninstall` removes shortcuts, then the registry key, then the eight allowed subdirectories in array order, then the sixteen root files. Take an install at C:\Games\Bakugan where a file under assets is held open. The call to `file.Delete()` inside the assets tree throws, and that exception leaves `DeleteDirectoryTreeManaged`, `RemoveInstalledFilesCore` and `ExecuteUninstall` in turn. shaders, licenses, game, gamedata, shadercache, rpcs3, .decrypt and every root file including BakuganRecomp.exe stay on disk. The last progress value the form received is 32, and what the user sees is the raw message of one exception for one file. The registry key is already gone by then, so the installation has disappeared from the Apps list while most of it is still on disk. A read-only ACL on the desktop shortcut is worse: it stops everything before the registry or any install file is touched.

What I want is best effort with an honest outcome. Each removal step runs. An IO or access failure is written down against the path involved and the run moves on. Once everything has been attempted, `ExecuteUninstall` throws one `IOException` that says how many items remain and lists the first few. Throwing at the end keeps both callers working without change. The form already shows `e.Error.Message` after "Error: ", and silent `Main` already turns any exception into exit code 1. The final `Report(progress, 100, ...)` with "Uninstallation complete." only fires when nothing was left behind, which is the truth.

The code itself suggests a cheaper option: wrap each call site in a bare `catch` the way the registry step does. I reject that because it turns a visible failure into a silent partial uninstall, which is worse than today. A second option is to collect failures and return them to the caller. That changes the signatures of `ExecuteUninstall` and `RemoveInstalledFiles`, which the form and the tests call with their current shapes. A void method that throws at the end keeps every existing call compiling and behaving the same on the success path.

For plumbing, I pass a `List<string>` down through `RemoveShortcuts`, `RemoveInstalledFilesCore`, `DeleteDirectoryTreeManaged` and `DeleteSingleFileIfExists`. These are all private, so changing their parameters breaks nothing outside the class. I considered a static field instead, but a parameter keeps each run self-contained, and the tests call both entry points repeatedly in one process. `RemoveInstalledFilesCore` is shared by both entry points, so each of them creates its own list and finishes with the same throw-if-anything-failed step.

To record a failure, a small helper takes a path, the list and a parameterless `Action`. It runs the action, catches only `IOException` and `UnauthorizedAccessException`, adds the path, and returns whether the step succeeded. I limit it to those two exception types on purpose. A `SecurityException` or an argument error points to a programming or environment problem, not a locked file, and should still stop the run as it does today. The helper bodies use anonymous `delegate` blocks, which matches the delegate style the form already uses with `ExecuteUninstall`.

Inside `DeleteDirectoryTreeManaged`, the reparse and allowed-root checks stay exactly as they are. Listing the folder can itself fail, so `GetFiles` and `GetDirectories` run together through the helper before any deletion. If that fails, the folder path is recorded and the function returns without touching anything inside. I now fetch the child directories before deleting the files rather than after. Deleting files does not change the set of subdirectories, so the result is the same. Each file's read-only clearing and `Delete` run as one recorded step, so a file that cannot be made writable counts as one failure, not two. The final read-only clearing and empty-check delete of the folder form another recorded step.

Because the folder is only deleted when `GetFileSystemInfos` returns nothing, a failed file simply leaves its parents in place without producing extra entries. That keeps the list short and points at the real culprits. It also means the install tree stays as tidy as possible: in the assets example, assets and the file inside it remain, and everything else goes.

`DeleteSingleFileIfExists` keeps its `File.Exists` early return outside the helper. The `FileInfo` work, reparse check, read-only clearing and delete go inside it, and a `return` inside the anonymous method ends only that step. In `RemoveShortcuts`, the three menu links and the desktop link go through it. The final "delete the menu folder only if it is empty" step is recorded under the menu folder path, so a locked entry no longer prevents the install files from being removed.

For the registry, I keep the catch-all so that file removal still runs. It now records the key as `HKEY_CURRENT_USER\` followed by `UninstallKey` instead of discarding the failure. This is a behaviour change a caller can notice: a run that used to report success while leaving the uninstall entry behind will now end with the summary error. That is intended, because a leftover entry means Windows still lists an installation that is half gone. With `throwOnMissingSubKey` set to false, an absent key still raises nothing.

The message is localized through `Loc.T` like every other string. The English form is "Some items could not be removed (N): " followed by up to five paths joined with ", ", and ", ..." is appended when there are more. Writing the count in parentheses avoids the "1 items" problem without needing plural rules in two languages. For the assets example, the new run ends with "Some items could not be removed (1): C:\Games\Bakugan\assets\x". The progress reports still step 32 through 90 as before, because `i` advances for every entry whether or not it fails. For seven failures, the message lists the first five paths in the order they were met, followed by ", ...".

Several things stay the same. Validation still throws `InvalidOperationException` before any list exists, so the `Assert.Throws` case is unaffected. Calling with the user profile still throws. A missing folder still returns quietly and exits with 0. The running executable is still skipped by full path before any delete is tried, so it never shows up as a failure. Uninstall.exe is not in `AllowedRootFiles`, so the self-copy in the tests stays put as before.

Several comments become false and need updating: the file header, the `ExecuteUninstall` summary, the registry comment, the `RemoveShortcuts` and `RemoveInstalledFiles` summaries, the `DeleteDirectoryTreeManaged` and `DeleteSingleFileIfExists` summaries, and the silent-mode catch in `Main`, which now also covers the leftover summary. `List<T>` needs `System.Collections.Generic`. `CultureInfo` is already imported and formats the count invariantly.

A test should hold a file open under one allowed subdirectory, for example with a `FileStream` opened with `FileShare.None`. It should then assert four things: `ExecuteUninstall` throws `IOException`, the message contains that file's path, every other allowed folder and root file is gone, and the progress list lacks 100 but still reaches 90. A second case should lock a root file and check that the subdirectories were all removed.

@@ -6,9 +6,12 @@
  * path through a reparse point. It then removes shortcuts, the per-user uninstall registry key, a
  * fixed list of subdirectories and a fixed list of root files, reporting percentages through an
  * optional callback. Deletion skips reparse points and the running executable, and never removes
- * the install folder itself.
+ * the install folder itself. A removal step that fails with an IO or access error is recorded and
+ * the run carries on; once everything has been attempted, the recorded paths are reported as a
+ * single IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -127,8 +130,9 @@
                 }
                 catch
                 {
-                    // Any exception, including the unsafe-path one from validation, becomes exit
-                    // code 1. A run that finds no folder to clean still exits with 0.
+                    // Any exception, including the unsafe-path one from validation and the
+                    // summary of items left behind, becomes exit code 1. A run that finds no
+                    // folder to clean still exits with 0.
                     Environment.ExitCode = 1;
                 }
 
@@ -144,7 +148,9 @@
         /// <summary>
         /// Progress goes 10, 25, then 32 to 90 from the file pass, then 100. Validation exceptions
         /// propagate to the caller: the form shows them and silent Main turns them into an exit
-        /// code.
+        /// code. A shortcut, registry entry, file or folder that cannot be removed does not stop
+        /// the run; everything else is still attempted, and afterwards an IOException naming what
+        /// remained is thrown instead of the final 100 report.
         /// </summary>
         internal static void ExecuteUninstall(string installDir, string selfPath, Action<int, string> progress)
         {
@@ -152,35 +158,39 @@
             if (string.IsNullOrEmpty(full) || !Directory.Exists(full))
                 return;
 
+            var failures = new List<string>();
+
             Report(progress, 10, Loc.T("Eliminando accesos directos...", "Removing shortcuts..."));
-            RemoveShortcuts();
+            RemoveShortcuts(failures);
 
             Report(progress, 25, Loc.T("Limpiando registro de usuario...", "Cleaning user registry entry..."));
-            // A missing key is tolerated by the false argument; any other exception is swallowed
-            // so file removal still runs.
+            // A missing key is tolerated by the false argument; any other exception is recorded
+            // rather than thrown so file removal still runs.
             try
             {
                 Registry.CurrentUser.DeleteSubKey(UninstallKey, false);
             }
             catch
             {
-            }
-
-            RemoveInstalledFilesCore(full, selfPath, progress);
+                failures.Add(@"HKEY_CURRENT_USER\" + UninstallKey);
+            }
+
+            RemoveInstalledFilesCore(full, selfPath, progress, failures);
+            ThrowIfAnyFailed(failures);
 
             Report(progress, 100, Loc.T("Desinstalación completada.", "Uninstallation complete."));
         }
 
         /// <summary>
-        /// Works on the per-user Desktop and per-user Start menu Programs folder. Delete failures
-        /// are not caught and end the whole run.
-        /// </summary>
-        private static void RemoveShortcuts()
+        /// Works on the per-user Desktop and per-user Start menu Programs folder. IO and access
+        /// failures are recorded in failures and do not end the run.
+        /// </summary>
+        private static void RemoveShortcuts(List<string> failures)
         {
             string desktopLink = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                 LinkName);
-            DeleteSingleFileIfExists(desktopLink);
+            DeleteSingleFileIfExists(desktopLink, failures);
 
             string menuDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs),
@@ -196,17 +206,21 @@
 
             foreach (string name in MenuShortcutFiles)
             {
-                DeleteSingleFileIfExists(Path.Combine(menuDir, name));
+                DeleteSingleFileIfExists(Path.Combine(menuDir, name), failures);
             }
 
             // Non-recursive delete, only when empty, so entries added by the user keep the folder.
-            if (Directory.GetFileSystemEntries(menuDir).Length == 0)
-                Directory.Delete(menuDir, false);
+            RunRecorded(menuDir, failures, delegate
+            {
+                if (Directory.GetFileSystemEntries(menuDir).Length == 0)
+                    Directory.Delete(menuDir, false);
+            });
         }
 
         /// <summary>
         /// Same validation as ExecuteUninstall, but removes only the listed folders and files: no
-        /// shortcuts, registry or progress.
+        /// shortcuts, registry or progress. Items that cannot be removed are reported the same way,
+        /// as one IOException after everything has been attempted.
         /// </summary>
         internal static void RemoveInstalledFiles(string dir, string selfPath)
         {
@@ -214,10 +228,12 @@
             if (string.IsNullOrEmpty(full) || !Directory.Exists(full))
                 return;
 
-            RemoveInstalledFilesCore(full, selfPath, null);
-        }
-
-        private static void RemoveInstalledFilesCore(string full, string selfPath, Action<int, string> progress)
+            var failures = new List<string>();
+            RemoveInstalledFilesCore(full, selfPath, null, failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void RemoveInstalledFilesCore(string full, string selfPath, Action<int, string> progress, List<string> failures)
         {
             string selfFull = string.IsNullOrEmpty(selfPath) ? null : Path.GetFullPath(selfPath);
             // 8 folders plus 16 files give total 24. The percent is 30 + 60*i/24 in integer math:
@@ -240,7 +256,7 @@
                 // The trailing separator keeps the prefix check exact: "...\assets\" does not
                 // match a sibling like "...\assets2", which a bare "...\assets" prefix would.
                 string allowedRootPrefix = EnsureTrailingSeparator(allowedRoot);
-                DeleteDirectoryTreeManaged(allowedRoot, allowedRootPrefix, di);
+                DeleteDirectoryTreeManaged(allowedRoot, allowedRootPrefix, di, failures);
             }
 
             foreach (string rootName in AllowedRootFiles)
@@ -260,7 +276,7 @@
                     continue;
                 }
 
-                DeleteSingleFileIfExists(path);
+                DeleteSingleFileIfExists(path, failures);
             }
         }
 
@@ -406,9 +422,10 @@
         /// <summary>
         /// Depth-first: deletes this folder's files, recurses into subfolders, then removes the
         /// folder if nothing is left. Reparse-point folders and files are skipped, as is any folder
-        /// that resolves outside the allowed root. Delete exceptions propagate and stop the run.
-        /// </summary>
-        private static void DeleteDirectoryTreeManaged(string allowedRoot, string rootPrefix, DirectoryInfo current)
+        /// that resolves outside the allowed root. A folder that cannot be listed, or a file or
+        /// folder that cannot be deleted, is recorded in failures and the walk continues.
+        /// </summary>
+        private static void DeleteDirectoryTreeManaged(string allowedRoot, string rootPrefix, DirectoryInfo current, List<string> failures)
         {
             if (!current.Exists)
                 return;
@@ -424,48 +441,72 @@
                 return;
             }
 
-            foreach (FileInfo file in current.GetFiles())
+            // Both listings are taken before anything is deleted; removing files does not change
+            // the set of subfolders.
+            FileInfo[] files = null;
+            DirectoryInfo[] children = null;
+            if (!RunRecorded(currentFull, failures, delegate
+                {
+                    files = current.GetFiles();
+                    children = current.GetDirectories();
+                }))
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
             {
                 if ((file.Attributes & FileAttributes.ReparsePoint) != 0)
                     continue;
 
                 // File.Delete fails on read-only files, so the flag is cleared first.
-                if (file.IsReadOnly)
-                    file.IsReadOnly = false;
-
-                file.Delete();
-            }
-
-            foreach (DirectoryInfo child in current.GetDirectories())
-            {
-                DeleteDirectoryTreeManaged(allowedRoot, rootPrefix, child);
-            }
-
-            if ((current.Attributes & FileAttributes.ReadOnly) != 0)
-                current.Attributes &= ~FileAttributes.ReadOnly;
-
-            // Anything skipped below, such as a link, keeps this folder and its parents in place.
-            if (current.GetFileSystemInfos().Length == 0)
-                current.Delete(false);
-        }
-
-        /// <summary>
-        /// Skips missing files and reparse points, clears read-only, and lets delete exceptions
-        /// reach the caller.
-        /// </summary>
-        private static void DeleteSingleFileIfExists(string path)
+                FileInfo target = file;
+                RunRecorded(target.FullName, failures, delegate
+                {
+                    if (target.IsReadOnly)
+                        target.IsReadOnly = false;
+
+                    target.Delete();
+                });
+            }
+
+            foreach (DirectoryInfo child in children)
+            {
+                DeleteDirectoryTreeManaged(allowedRoot, rootPrefix, child, failures);
+            }
+
+            // Anything skipped or failed below, such as a link or a locked file, keeps this folder
+            // and its parents in place without adding further entries to failures.
+            RunRecorded(currentFull, failures, delegate
+            {
+                if ((current.Attributes & FileAttributes.ReadOnly) != 0)
+                    current.Attributes &= ~FileAttributes.ReadOnly;
+
+                if (current.GetFileSystemInfos().Length == 0)
+                    current.Delete(false);
+            });
+        }
+
+        /// <summary>
+        /// Skips missing files and reparse points, clears read-only, and records IO and access
+        /// failures in failures instead of throwing them.
+        /// </summary>
+        private static void DeleteSingleFileIfExists(string path, List<string> failures)
         {
             if (!File.Exists(path))
                 return;
 
-            var fi = new FileInfo(path);
-            if ((fi.Attributes & FileAttributes.ReparsePoint) != 0)
-                return;
-
-            if (fi.IsReadOnly)
-                fi.IsReadOnly = false;
-
-            fi.Delete();
+            RunRecorded(path, failures, delegate
+            {
+                var fi = new FileInfo(path);
+                if ((fi.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                if (fi.IsReadOnly)
+                    fi.IsReadOnly = false;
+
+                fi.Delete();
+            });
         }
 
         /// <summary>
@@ -477,5 +518,51 @@
             if (progress != null)
                 progress(percent, text);
         }
+
+        /// <summary>
+        /// Runs one removal step. IO and access failures are recorded against path and reported
+        /// as false so the caller can carry on; any other exception still propagates.
+        /// </summary>
+        private static bool RunRecorded(string path, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException)
+            {
+                failures.Add(path);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failures.Add(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every step succeeded; otherwise throws one IOException giving the
+        /// count and the first few paths in the order they failed.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            const int maxListed = 5;
+            int listed = Math.Min(maxListed, failures.Count);
+            string message = Loc.T(
+                    "Algunos elementos no se pudieron eliminar (",
+                    "Some items could not be removed (")
+                + failures.Count.ToString(CultureInfo.InvariantCulture)
+                + "): "
+                + string.Join(", ", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                message += ", ...";
+
+            throw new IOException(message);
+        }
     }
 }
